The customer responses carry only raw fields, so every page that shows a customer, its salesperson or a delivery address has to assemble the text itself, and pages can drift apart. Please let the detail and list responses give one consistent display name: company name with the contact in brackets, plain name for individuals, the contact if the name is blank. The detail response should also give the salesperson text ("公开" when public), and the order address response a consignee-with-phone line and a full address that does not repeat identical province and city. The JSON must not change.

These response classes are plain bags of properties. Around the public flag in CustomerDetailResponse there is only a bool with its comment, and in OrderAddressListResponse the consignee phone and the detailed address are separate strings. Nothing here says how the values are meant to be read together, so the rule for turning them into something a person sees lives wherever a page happens to need it.

That is already happening. The customer detail page picks between "公开" and the employee name by looking at IsPublic itself, and it branches on CustomerTypes.Organization for company customers. Neither decision is really about that page: they follow from what the data means. A second page that needs the same text has to repeat the condition, and nothing makes the two agree. I want the rule to sit next to the data it interprets.

The first design question is properties or methods. A get-only property such as a display name would read nicely in Razor, but common JSON serializers write readable public properties by default, so every response would gain extra fields on the wire. I could mark them as ignored, but then I depend on the attribute matching whichever serializer is in use, and I would have to check that on both the client and the server side. Methods are not serialized at all, so I go with methods and the payload stays as it is.

The second question is how the detail and list responses share the name rule. Both describe a customer with a type, a name and a contact, so writing the method twice would recreate inside this file the very drift I am trying to stop. A common base class is awkward because CustomerListResponse already derives from ResponseBase while CustomerDetailResponse derives from nothing, and changing either inheritance chain could add or move members. A small read-only interface, ICustomerIdentity, with one extension method over it costs nothing at the data level: the existing public properties satisfy it and the base class of the list response is untouched.

For the display name, the type decides the shape. An organization with Name "华东食品" and Contact "李雷" has two useful strings, and today the response offers them only separately. With GetDisplayName it gives "华东食品（李雷）", using full-width brackets since the surrounding text is Chinese. An individual with Name "韩梅梅" gives just "韩梅梅", whatever the contact holds, because for a person the contact is most likely the same person or a detail that does not belong in the title.

Blank values need a decision too. If Name is null or whitespace, the method falls back to Contact, and to an empty string if that is null as well, so a caller never receives null from it. If an organization has a name but a blank contact, it returns the name alone rather than a pair of empty brackets. I check the blank name first, because otherwise an organization with only a contact would come out as brackets with nothing in front of them.

The salesperson text is the simplest one. GetOwnerText returns "公开" when IsPublic is true, even if an employee name is present, which is the same choice the detail page makes. Otherwise it returns EmployeeName, or an empty string when that is null. I considered a word such as "unassigned" for the null case, but that would introduce a new piece of wording nobody has agreed on, so an empty result is the more neutral answer. The method belongs only on the detail response, because it needs the public flag.

On the order address, the consignee and the phone are normally read as one line. GetConsigneeText puts a space between them and trims the ends, so "王芳" and "13800000000" give "王芳 13800000000", and a missing phone gives "王芳" with no trailing space. Null parts format as empty text in an interpolated string, so if both are missing the result is empty as well.

The full address has one real trap. In the municipalities, province and city are often filled with the same value. Simply concatenating "上海市", "上海市", "浦东新区" and "世纪大道1号" gives "上海市上海市浦东新区世纪大道1号", which is what a naive caller would print. GetFullAddress compares the two and keeps one when they are equal, giving "上海市浦东新区世纪大道1号". For "浙江省", "杭州市", "西湖区" and "文三路2号" the values differ and all four parts are kept in order.

I keep that comparison exact. Some address sources probably use a filler word for the city of a municipality, or repeat the region inside the free-text street line, and I could try to strip those. Doing so means guessing at the data, and a wrong guess would drop part of a real delivery address, which is worse than showing a redundant word. Null parts are harmless here: string concatenation treats them as empty, and four nulls give an empty string rather than null.

For existing callers nothing moves. All additions are new members or types, the properties they read keep their names and types, and classes that create these responses with object initializers still compile. Callers of the display name need the namespace of these responses imported for the extension to resolve, which a page naming either type probably has already. I leave the pages alone; the detail page can switch to the shared text separately, and for a public customer or one with an employee name it gets the same string as now.

Tests should pin the branches rather than the formatting helpers: an organization with and without a contact, an individual with a contact, and a blank name, each through both the detail and the list type so the sharing is proven. Then a public customer that also has an employee name, a non-public one without, a consignee without a phone, and the two addresses above. One more is worth having: serialize each response and check that no display text shows up among the JSON fields, since that is the reason these are methods.

@@ -4,9 +4,30 @@
 namespace TortaBex.Application.Dto.Agants.Customer.Responses
 {
     /// <summary>
+    /// 客户标识信息，用于生成统一的显示名称
+    /// </summary>
+    public interface ICustomerIdentity
+    {
+        /// <summary>
+        /// 类型 1 公司 2 个人
+        /// </summary>
+        CustomerTypes Type { get; }
+
+        /// <summary>
+        /// 姓名/公司名称
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// 联系人姓名
+        /// </summary>
+        string Contact { get; }
+    }
+
+    /// <summary>
     /// 用户详情
     /// </summary>
-    public class CustomerDetailResponse
+    public class CustomerDetailResponse : ICustomerIdentity
     {
         /// <summary>
         /// 客户Id
@@ -69,6 +90,14 @@
         public bool IsPublic { get; set; }
 
         /// <summary>
+        /// 归属业务员显示文本，公开时为“公开”，没有业务员时为空字符串
+        /// </summary>
+        public string GetOwnerText()
+        {
+            return IsPublic ? "公开" : (EmployeeName ?? string.Empty);
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public List<CustomerAddressListResponse> Address { get; set; }
@@ -77,7 +106,7 @@
     /// <summary>
     /// 用户列表
     /// </summary>
-    public class CustomerListResponse : ResponseBase
+    public class CustomerListResponse : ResponseBase, ICustomerIdentity
     {
         /// <summary>
         /// 客户Id
@@ -136,6 +165,30 @@
     }
 
     /// <summary>
+    /// 客户显示文本扩展
+    /// </summary>
+    public static class CustomerDisplayExtensions
+    {
+        /// <summary>
+        /// 客户显示名称，公司为“公司名称（联系人）”，个人为姓名，名称为空时取联系人
+        /// </summary>
+        public static string GetDisplayName(this ICustomerIdentity customer)
+        {
+            if (string.IsNullOrWhiteSpace(customer.Name))
+            {
+                return customer.Contact ?? string.Empty;
+            }
+
+            if (customer.Type != CustomerTypes.Organization || string.IsNullOrWhiteSpace(customer.Contact))
+            {
+                return customer.Name;
+            }
+
+            return $"{customer.Name}（{customer.Contact}）";
+        }
+    }
+
+    /// <summary>
     /// 工单收获地址列表
     /// </summary>
     public class OrderAddressListResponse
@@ -156,6 +209,14 @@
         public string ConsigneePhone { get; set; }
 
         /// <summary>
+        /// 收货联系人显示文本，联系人与电话以空格分隔
+        /// </summary>
+        public string GetConsigneeText()
+        {
+            return $"{Consignee} {ConsigneePhone}".Trim();
+        }
+
+        /// <summary>
         /// 省
         /// </summary>
         public string Province { get; set; }
@@ -174,5 +235,16 @@
         /// 详细地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 完整地址，依次为省、市、区/县、详细地址
+        /// </summary>
+        public string GetFullAddress()
+        {
+            // 直辖市的省市同名，只保留一个
+            var region = Province == City ? Province : Province + City;
+
+            return region + District + Address;
+        }
     }
 }
